Footprints and action footprints have separate x and y sizes, but the geometry built on them assumes squares. Growth is measured along x alone, and the workable area accepts only a square source. For a 2x4 building or a 1x3 unit there is no correct way to learn which cells it can be acted on from, or act from, so the answer along y is wrong.

We want both axes respected for source and target. It should also be possible to ask a placed target directly for that area in map cells. Existing calls must keep returning what they return today.

The two sizes that a placeable carries are `Vec2i16` values, so the data can describe an oblong building or unit. The calculations on top of them cannot. `CalculateFootprintGrowth` takes both vectors but subtracts only the x components, halves the result and returns one int. `CalculateWorkableFootprint` handles the target per axis, yet it takes the source as a single int and uses it for both the x and y parts of the offset and the size.

The growth case is easy to see with numbers. A 2x4 footprint with a 4x8 action footprint gives (4 - 2) / 2 = 1 today, and that is right for x. Along y the action footprint reaches (8 - 4) / 2 = 2 cells past each side, and nothing in the return value says so. Whoever uses that 1 for both axes starts a cell too high. The new `ActionFootprintGrowth` property gives (1, 2) for the same proto.

The source side has the same gap. Take a 1x3 source with range 0 against a 4x4 action footprint. The only way to ask today is to pass 1 or 3. Passing 1 gives an offset of (1, 1) and a size of (6, 6), which ignores two rows of the source's height. Passing 3 gives (3, 3) and (8, 8), which lets the source stand too far to the left. With a `Vec2i16` source the answer becomes offset (1, 3) and size (6, 8), which is correct on both axes.

I can't simply change `CalculateFootprintGrowth` to return a vector, because `MapGrid` stores its result in an int. Returning the larger of the two axes would keep the type but quietly change results, and would be wrong for the shorter axis anyway. So it keeps its signature and its x-only answer, and its comment now says that plainly and points to the per-axis property. Both go through one private helper, `CalculateAxisGrowth`, so the halving and the clamp at zero exist once.

For the workable area I make the `Vec2i16` source the real implementation and let the int form build a square vector and hand it on. The offset and size formulas are the same as before, only split by axis, so a square source gets the same values. The overload can't catch existing int calls by accident, since an int argument matches the int parameter exactly. `MapGrid` probably passes an int here, as the parameter is one today.

The halves still have to be combined: growth moves the start from the footprint's corner to the action footprint's corner, and the offset moves it on from there. `CalculateWorkableBox` does that on the target proto, given a source proto, the target's lower-left cell and the range. For the 2x4 target above at (10, 10), with a 1x3 source and range 2, growth is (1, 2) and the offset is (3, 5), so the box starts at (6, 3) and is 10 by 16 cells. Checking along x: the action footprint covers 9 to 12, the source can stand from 6 to 15, and that is ten cells.

A few edges carry over deliberately. A range at or below zero counts as zero and a fractional one is rounded up. A point unit with a zero footprint adds nothing to the offset, only the range does. An odd difference between the sizes still rounds down, so 2 against 3 grows by 0. An action footprint smaller than the footprint on one axis now clamps to zero on that axis without affecting the other. `Load` reads the same two values in the same order, so the stored protos are untouched.

Tests should pin that the int and `Vec2i16` forms agree for square sources, including zero, and that `CalculateFootprintGrowth` still answers 1 for the 2x4 case. The worked box above, with different values on every axis, is the best guard against mixing up x and y. `MapGrid` doesn't benefit until it moves to the per-axis calls; that is a separate step, and how it applies the growth there still has to be checked.

@@ -34,13 +34,21 @@
         }
 
         /// <summary>
-        /// How many cells the action footprint reaches past the footprint on each side. For
-        /// example a 2x2 footprint with a 4x4 action footprint grows by 1.
+        /// How many cells the action footprint reaches past the footprint on each side, per axis.
+        /// </summary>
+        public Vec2i16 ActionFootprintGrowth
+        {
+            get { return new Vec2i16(CalculateAxisGrowth(mFootprint.x, mActionFootprint.x), CalculateAxisGrowth(mFootprint.y, mActionFootprint.y)); }
+        }
+
+        /// <summary>
+        /// How many cells the action footprint reaches past the footprint on each side along x.
+        /// For example a 2x2 footprint with a 4x4 action footprint grows by 1. Where the axes may
+        /// differ, use ActionFootprintGrowth.
         /// </summary>
         public static int CalculateFootprintGrowth(Vec2i16 footprint, Vec2i16 actionFootprint)
         {
-            int growth = (actionFootprint.x - footprint.x) / 2;
-            return (growth > 0) ? growth : 0;
+            return CalculateAxisGrowth(footprint.x, actionFootprint.x);
         }
 
         /// <summary>
@@ -51,12 +59,32 @@
         /// </summary>
         public static void CalculateWorkableFootprint(int srcFootprint, Vec2i16 targetActionFootprint, FixedPointNumber srcMaxRange, out Vec2i16 workableOffset, out Vec2i16 workableFootprint)
         {
+            CalculateWorkableFootprint(new Vec2i16(srcFootprint, srcFootprint), targetActionFootprint, srcMaxRange, out workableOffset, out workableFootprint);
+        }
+
+        /// <summary>
+        /// The same box for a source whose footprint may differ in x and y.
+        /// </summary>
+        public static void CalculateWorkableFootprint(Vec2i16 srcFootprint, Vec2i16 targetActionFootprint, FixedPointNumber srcMaxRange, out Vec2i16 workableOffset, out Vec2i16 workableFootprint)
+        {
             int range = srcMaxRange > FixedPointNumber.Zero ? FixedPointNumber.CeilToInt(srcMaxRange) : 0;
-            int source = srcFootprint > 0 ? srcFootprint : 0;
+            int sourceX = srcFootprint.x > 0 ? srcFootprint.x : 0;
+            int sourceY = srcFootprint.y > 0 ? srcFootprint.y : 0;
 
-            int offset = source + range;
-            workableOffset = new Vec2i16(offset, offset);
-            workableFootprint = new Vec2i16(targetActionFootprint.x + source + (2 * range) + 1, targetActionFootprint.y + source + (2 * range) + 1);
+            workableOffset = new Vec2i16(sourceX + range, sourceY + range);
+            workableFootprint = new Vec2i16(targetActionFootprint.x + sourceX + (2 * range) + 1, targetActionFootprint.y + sourceY + (2 * range) + 1);
+        }
+
+        /// <summary>
+        /// The box of map cells on which the source's lower-left cell can stand to reach this
+        /// proto, when this proto's own lower-left cell is at position.
+        /// </summary>
+        public void CalculateWorkableBox(ProtoPlaceable source, Vec2i16 position, FixedPointNumber srcMaxRange, out Vec2i16 boxMin, out Vec2i16 boxSize)
+        {
+            Vec2i16 growth = ActionFootprintGrowth;
+            Vec2i16 offset;
+            CalculateWorkableFootprint(source.Footprint, mActionFootprint, srcMaxRange, out offset, out boxSize);
+            boxMin = new Vec2i16(position.x - growth.x - offset.x, position.y - growth.y - offset.y);
         }
 
         /// <summary>
@@ -68,5 +96,11 @@
             mFootprint = reader.Read<Vec2i16>();
             mActionFootprint = reader.Read<Vec2i16>();
         }
+
+        private static int CalculateAxisGrowth(int footprint, int actionFootprint)
+        {
+            int growth = (actionFootprint - footprint) / 2;
+            return (growth > 0) ? growth : 0;
+        }
     }
 }
